The protocol link that sits near the footer's top right corner loses its place in several layouts. When the footer only gets wider or narrower, the link stays at its old horizontal position. When the footer sits inside another container on the form, the link lands at the wrong spot from the start. It also drifts off its right edge if its own width changes, and it can slide down with the form's bottom edge although the footer has not moved. The link should stay at the footer's top right corner in all these cases, because elsewhere it looks misplaced.

The link is a child of the form and is positioned from the footer's Right, minus its own Width and a DPI-aware offset, and the footer's Top, plus a second DPI-aware offset. That calculation runs once when the link is added and again in onFooterMoved, and onFooterMoved is attached only to the footer's LocationChanged. The rule for the position is right for a footer directly on the form. What is wrong is when it is applied again, and which coordinate system it assumes.

The most ordinary failure is a purely horizontal resize. A footer docked at the bottom of a form keeps its Left and Top when the form gets wider, and only its Width changes. LocationChanged does not fire for that, yet Right is part of the formula. The link's anchor is Bottom and Left, so the form's layout does not carry it to the right either. Take a footer with Left 0, Top 300 and Width 500, a link 90 wide, and offsets of 10 and 11. The link is placed at 400, 311. If the footer widens to 700, the link stays at 400 today, while the formula would put it at 600.

The second failure concerns nested footers. Right and Top are relative to the footer's parent, but the link's Location is relative to the form, because the link goes into owner.Controls. The two are sure to agree only when the footer is a direct child of the form. Suppose the footer sits in a panel at Left 200, Top 40, and has Right 300 and Top 260 within it. The present lines give 200, 271. Once the panel's own position is added, the result is 400, 311, which is where the corner really is.

Two smaller cases have the same root. The link has AutoSize set and its left position is derived from its Width, so a later change of its width, for example through a font change, moves its right edge while its left edge stays put. And the Bottom anchor moves the link on its own: if the form grows by 100 in height while the footer stays where it is, the link slides 100 down, and no footer event arrives to bring it back.

I want one alignment routine that computes the position from scratch, called on adding the link and on every event that can change one of its inputs. Those inputs are the footer's location and size, the locations of the containers between footer and form, and the link's own size. So the existing handler also goes onto the footer's SizeChanged, the link's SizeChanged and each container's LocationChanged. The container sizes need no handler, since only their Left and Top enter the sum; if resizing one moves or stretches the footer, the footer raises its own event.

A tempting shortcut is to set the anchor to Bottom and Right and leave the handler alone. That works for a docked footer spanning the whole form, but it ties the link to the form's edges rather than the footer's. A footer of fixed width would then lose its link as soon as the form widens. Since every relevant footer change now reaches the handler, I go the other way and anchor Top and Left. The form's layout then leaves the link alone, and only the alignment routine moves it.

For the coordinates I could go through PointToScreen and PointToClient. Both need window handles and would create them if the link is added before the form is shown, which is a side effect I do not want from a positioning helper. Adding up Left and Top of the containers up to the form needs no handles. The cost is that a container with a border may be off by the width of that border, as its client area starts slightly inside its bounds. For a link set roughly 10 units from the edge I accept that.

When the footer is a direct child of the form, the list of containers is empty and both sums are zero, so the starting position is the same as today. The offsets are now computed on each alignment instead of being captured once. That probably also lets them follow a DPI change, provided the helper reads the current DPI of the control it is given, which still has to be checked.

Detaching keeps its present style: the handler notices that the link's parent is no longer the form and unhooks itself. It now has to unhook from every source it was attached to, otherwise the containers would keep a removed link alive. The same captured list serves for attaching and detaching, so the two always match. Setting Location inside the link's SizeChanged does not change its size, so the handler does not trigger itself. If the footer is moved to another container later, the position is still computed from its current parents, but the new containers raise no event to the handler. I leave that case aside as unlikely.

Both the order of the calls and the z-order stay as they are: Location first, then BringToFront, then child index 0. The routine simply holds them in one place instead of two, which also keeps the two calculations from drifting apart.

A test can build a form with a bottom docked footer, add the link, widen the form and check that the link's right edge plus the offset equals the footer's Right. A second should place the footer in an offset panel and check the position on adding and again after moving only the panel. Further checks are a taller form with an unmoved footer, where the link must stay, a change of the link's font, and a removed link that no longer moves when the footer is resized.

@@ -2,10 +2,12 @@
  * Adds a hyperlink to the form that owns a footer control, placed near the footer's top right, and
  * removes it again. The link is recognized by a constant Tag value, which both the existence check
  * and the removal look for among the form's direct child controls, so a second add does nothing.
- * Clicking the link calls the supplied handler, and a LocationChanged handler on the footer keeps
- * the link aligned while it stays on the form.
+ * Clicking the link calls the supplied handler. While the link stays on the form, it is realigned
+ * whenever the footer moves or is resized, a container around the footer moves, or the link's own
+ * size changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -44,11 +46,13 @@
                 BackColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogFooterBackgroundColor,
                 LinkBehavior = LinkBehavior.HoverUnderline,
                 AutoSize = true,
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                // Only the alignment to the footer moves the link; the form's own layout must not
+                // shift it when the form is resized.
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
             };
             
             // The link is a child of the form, not the footer, and is placed using the footer's
-            // Right and Top values.
+            // top right corner in the form's coordinates.
             owner.Controls.Add(x);
 
             x.LinkClicked += (sender, args) =>
@@ -56,32 +60,70 @@
                 clickHandler();
             };
 
-            int deltaX = HighDpiFormCalculationHelper.CalculateDpiAwareSize(footerControl, 10f, 0f);
-            int deltaY = HighDpiFormCalculationHelper.CalculateDpiAwareSize(footerControl, 11f, 0f);
-            
-            // Right-aligned using the AutoSize width, e.g. Right 500, Width 90, deltaX 10 gives x
-            // 400.
-            x.Location = new System.Drawing.Point(footerControl.Right - x.Width - deltaX, footerControl.Top + deltaY);
-            x.BringToFront();
-            // Index 0 puts the link first in the z-order so the footer does not cover it.
-            owner.Controls.SetChildIndex(x, 0);
+            alignLinkToFooter(x, footerControl, owner);
 
-            // Repositions on every footer move; the handler detaches itself once the link is removed.
+            // Repositions on every change that affects the link's place: the footer's location and
+            // size, the location of the containers around it, and the link's own size. The handler
+            // detaches itself once the link is removed.
+            var containers = getContainersAroundFooter(footerControl, owner);
             EventHandler onFooterMoved = null;
             onFooterMoved = (sender, args) =>
             {
-                // A removed link no longer has the form as parent, so the handler detaches on the
-                // next footer move.
+                // A removed link no longer has the form as parent, so the handler detaches from
+                // all its sources on the next event.
                 if (x.Parent != owner)
                 {
                     footerControl.LocationChanged -= onFooterMoved;
+                    footerControl.SizeChanged -= onFooterMoved;
+                    x.SizeChanged -= onFooterMoved;
+                    foreach (var container in containers)
+                    {
+                        container.LocationChanged -= onFooterMoved;
+                    }
                     return;
                 }
-                x.Location = new System.Drawing.Point(footerControl.Right - x.Width - deltaX, footerControl.Top + deltaY);
-                x.BringToFront();
-                owner.Controls.SetChildIndex(x, 0);
+                alignLinkToFooter(x, footerControl, owner);
             };
             footerControl.LocationChanged += onFooterMoved;
+            // A docked footer that only gets wider changes its Right without changing its Location.
+            footerControl.SizeChanged += onFooterMoved;
+            x.SizeChanged += onFooterMoved;
+            foreach (var container in containers)
+            {
+                container.LocationChanged += onFooterMoved;
+            }
+        }
+
+        private static void alignLinkToFooter(Control link, Control footerControl, Form owner)
+        {
+            int deltaX = HighDpiFormCalculationHelper.CalculateDpiAwareSize(footerControl, 10f, 0f);
+            int deltaY = HighDpiFormCalculationHelper.CalculateDpiAwareSize(footerControl, 11f, 0f);
+
+            // The footer's Right and Top are relative to its parent, so the offsets of all
+            // containers up to the form are added.
+            var containers = getContainersAroundFooter(footerControl, owner);
+            int right = footerControl.Right + containers.Sum(c => c.Left);
+            int top = footerControl.Top + containers.Sum(c => c.Top);
+
+            // Right-aligned using the AutoSize width, e.g. right 500, Width 90, deltaX 10 gives x
+            // 400.
+            link.Location = new System.Drawing.Point(right - link.Width - deltaX, top + deltaY);
+            link.BringToFront();
+            // Index 0 puts the link first in the z-order so the footer does not cover it.
+            owner.Controls.SetChildIndex(link, 0);
+        }
+
+        /// <summary>
+        /// The controls between the footer and the form, empty if the footer is a direct child.
+        /// </summary>
+        private static List<Control> getContainersAroundFooter(Control footerControl, Form owner)
+        {
+            var containers = new List<Control>();
+            for (var c = footerControl.Parent; c != null && c != owner; c = c.Parent)
+            {
+                containers.Add(c);
+            }
+            return containers;
         }
 
         private static bool hasProtocolSelectorInFooterDisplay(Control footerControl)
